Activate builds its image grids (the investment portraits, the creditor portraits, the mini creditor colours, the income thumbnails and the centred first-investment portraits) with hand-copied nested loops. Each copy restates the grid's shape, including the "row 3 has only five entries" rule for creditor images, which appears three times. The outgo thumbnails only work because their copy of that rule happens to match the mini colour grid. Construction should state each grid's shape once and share it. The same images must still load, in the same order, with the same button or plain type and the same positions.

Activate rebuilds five jagged grids of GUIWrapper images from file names indexed by row and column. mapPeople, inThumbs and firstPeople are three rows of nine, named investering{i}_{j}.png or mini_investering{i}_{j}.png. networkPeople and miniColours are four rows, and the last row has five entries. outThumbs is not loaded from files. It is filled with references taken from miniColours. Every one of these grids is written out as its own pair of nested for loops, with the row count and the row length typed in as literals each time.

The duplication is more than cosmetic. The creditor shape appears as `(i == 3)? 5 : 9` in the networkPeople and miniColours loops, and again as `i == 3? 5 : 9` in outThumbs, whose outer length is a separate literal 4. The comment above outThumbs already warns that both jagged arrays must keep the same shape, or the copy loop indexes out of range. The code relies on that comment rather than making the match hold by itself. If a fifth creditor row is added, or row 3 changes length, someone has to find and change three places. Missing the outThumbs one either crashes Activate or quietly leaves outThumbs a size behind.

Here is an example. Say row 3 of miniColours is changed to 4 entries and outThumbs is left alone. Today outThumbs[3] is still allocated with 5 slots, so the copy reads miniColours[3][4] and throws. Now say the row grows to 6 instead. outThumbs[3] keeps 5 slots, and the sixth mini colour never reaches the outgo thumbnails. Once outThumbs takes each row's length from the matching miniColours row, both cases follow the source grid automatically.

I plan to state each shape once, as a pair of private static readonly row-length arrays on the class: nine, nine, nine for the investment grids, and nine, nine, nine, five for the creditor grids. One private helper then takes a format string, a row-length array and a flag for whether the images are buttons, and returns the filled jagged array. That helper replaces four of the file-loading loops outright. I keep the existing comments about shape and naming next to the calls, so a reader still sees what each grid is.

The button flag is there because inThumbs is the one grid built with `new GUIWrapper(GUIType.Button, name, null)`, while the others use `new GUIWrapper(name)`. I do not know that the single-argument constructor is the same as passing some default GUIType with a null label, so the helper calls exactly the constructor each grid used before. I will not pass a factory delegate instead. It would add a lambda at every call site for a choice that only has two cases, and the flag reads more plainly next to the file name.

outThumbs stays separate from the helper because it holds references, not loaded images. I allocate its outer array with miniColours.Length rows and make each row a shallow Clone of the matching miniColours row. That is exactly what the element-by-element copy produced: a new array per row holding the same GUIWrapper references. The outgo thumbnails still share objects with the mini colours, just as they do today. The comment above it currently describes a manual shape invariant. I rewrite it to say that the rows take their length from miniColours.

firstPeople loads the same investering files as mapPeople but gives each portrait a Position centred on MID_SCREEN, so its inner loop cannot be removed completely. I let the helper do the loading and keep a shorter pair of loops that only assigns Position, with the existing centring comment and formula unchanged. For an image 200 wide and 300 tall with MID_SCREEN at (480, 320), that still gives (380, 20).

Load order and naming stay the same. The helper walks rows and then columns, and formats the name with string.Format using the row and column integers, which is what each loop did. So networkPeople[3][4] is still crediteur3_4.png, inThumbs[2][8] is still a button showing mini_investering2_8.png, and there is still no crediteur3_5.png request. Both mapPeople and firstPeople get their own GUIWrapper instances, as before, because the helper creates new objects on every call.

I will not fold the mapCards and karel creation into this. Those are a different duplication, between Activate and ActivateNewGame, and they involve lifetimes that matter to reactivation. I also leave the doubled allocation of newInvestAdded and numInvestCount and the many similar Label setups alone. Each of those would be a separate change with its own risks, and mixing them in would blur the purpose of this one.

The new names are private to the partial class, so no outside code can depend on them. Other files reach MapHaggleScreen through InvestAvailable, LoadTutorials, ActivateNewGame and the nested MyList type, and none of those change. The static arrays are read-only references. The helper only reads from them and never writes to them, so one activation cannot change the shapes another activation sees. I still want to check that no other part of the partial class already declares a member named like the new ones, because partial classes share one namespace of members.

A test that activates the screen should check the shapes: mapPeople, inThumbs and firstPeople have three rows of nine, and networkPeople, miniColours and outThumbs have row lengths nine, nine, nine, five. It should check that every outThumbs[i][j] is the same reference as miniColours[i][j], while outThumbs[i] itself is a different array object. It should check that the inThumbs entries are buttons and the others are not, and that firstPeople[0][0].Position matches the centring formula.

The result is fewer lines in Activate and a single place for each shape. The one invariant that used to live only in a comment now comes from the code itself. Runtime behaviour is the same for the current sizes.

@@ -11,6 +11,11 @@
 
 public partial class MapHaggleScreen : BaseScreen
 {
+	// Row lengths of the image grids: three investment categories of nine images, and four
+	// creditor rows where the last row has only five.
+	private static readonly int[] INVESTMENT_GRID_ROWS = { 9, 9, 9 };
+	private static readonly int[] CREDITOR_GRID_ROWS = { 9, 9, 9, 5 };
+
 	/// <summary>
 	/// Everything after the music call replaces the screen's fields with new objects, so any layout
 	/// or list state left from an earlier activation is lost. InitMenus runs last, after all labels
@@ -109,29 +114,11 @@
 		
 		// Three categories with nine images each, loaded by row and column index as
 		// investering{i}_{j}.png.
-		mapPeople = new GUIWrapper[3][];
-		
-		for(int i = 0; i < mapPeople.Length; i++)
-		{
-			mapPeople[i] = new GUIWrapper[9];
-			for(int j = 0; j < mapPeople[i].Length; j++)
-			{
-				mapPeople[i][j] = new GUIWrapper(string.Format("investering{0}_{1}.png", i, j));
-			}
-		}
+		mapPeople = LoadImageGrid("investering{0}_{1}.png", INVESTMENT_GRID_ROWS, false);
 		
 		// Four rows where the last row has only 5 entries instead of 9. miniColours and outThumbs
 		// use the same shape, so indices into one are valid in the others.
-		networkPeople = new GUIWrapper[4][];
-		
-		for(int i = 0; i < networkPeople.Length; i++)
-		{
-			networkPeople[i] = new GUIWrapper[(i == 3)? 5 : 9];
-			for(int j = 0; j < networkPeople[i].Length; j++)
-			{
-				networkPeople[i][j] = new GUIWrapper(string.Format("crediteur{0}_{1}.png", i, j));
-			}
-		}
+		networkPeople = LoadImageGrid("crediteur{0}_{1}.png", CREDITOR_GRID_ROWS, false);
 		
 		detailBack = new GUIWrapper(new Vector2(52, 106), "investeringscherm.png", null);
 		investBack = new GUIWrapper(new Vector2(52, 106), "beleggingscherm.png", null);
@@ -361,50 +348,26 @@
 		}
 		
 		//dynamic textures init
-		miniColours = new GUIWrapper[4][];
-		
-		for(int i = 0; i < miniColours.Length; i++)
-		{
-			miniColours[i] = new GUIWrapper[(i == 3)? 5 : 9];
-			for(int j = 0; j < miniColours[i].Length; j++)
-			{
-				miniColours[i][j] = new GUIWrapper(string.Format("mini_crediteur{0}_{1}.png", i, j));
-			}
-		}
-		
-		inThumbs = new GUIWrapper[3][];
-		
-		for(int i = 0; i < inThumbs.Length; i++)
-		{
-			inThumbs[i] = new GUIWrapper[9];
-			for(int j = 0; j < inThumbs[i].Length; j++)
-			{
-				// Unlike the outgo thumbnails, the income thumbnails are buttons.
-				inThumbs[i][j] = new GUIWrapper(GUIType.Button, string.Format("mini_investering{0}_{1}.png",i, j), null);
-			}
-		}
-		
-		// Filled from miniColours rather than from new images. Both jagged arrays must keep the
-		// same shape, with 5 entries in row 3, or the copy loop indexes out of range.
-		outThumbs = new GUIWrapper[4][];
+		miniColours = LoadImageGrid("mini_crediteur{0}_{1}.png", CREDITOR_GRID_ROWS, false);
+		
+		// Unlike the outgo thumbnails, the income thumbnails are buttons.
+		inThumbs = LoadImageGrid("mini_investering{0}_{1}.png", INVESTMENT_GRID_ROWS, true);
+		
+		// Filled from miniColours rather than from new images. Each row is a shallow copy of the
+		// matching miniColours row, so both grids always share one shape and the same wrappers.
+		outThumbs = new GUIWrapper[miniColours.Length][];
 		for(int i  = 0; i < outThumbs.Length; i++)
 		{
-			outThumbs[i] = new GUIWrapper[i == 3? 5 : 9];
-			for(int j = 0; j < outThumbs[i].Length; j++)
-			{
-				outThumbs[i][j] = miniColours[i][j];
-			}
+			outThumbs[i] = (GUIWrapper[])miniColours[i].Clone();
 		}
 
 
 		//gui center init
-		firstPeople = new GUIWrapper[3][];
+		firstPeople = LoadImageGrid("investering{0}_{1}.png", INVESTMENT_GRID_ROWS, false);
 		for(int i = 0; i < firstPeople.Length; i++)
 		{
-			firstPeople[i] = new GUIWrapper[9];
 			for(int j = 0; j < firstPeople[i].Length; j++)
 			{
-				firstPeople[i][j] = new GUIWrapper(string.Format("investering{0}_{1}.png", i, j));
 				// Centres the image horizontally and puts its bottom edge on the vertical middle.
 				// For a 200x300 image with MID_SCREEN at (480, 320), Position is (380, 20).
 				firstPeople[i][j].Position = new Vector2(Screen.MID_SCREEN.x - firstPeople[i][j].size.x * 0.5f,
@@ -723,4 +686,23 @@
         // Clears the flag InitNewGame may have set, on both paths.
         showNoTutorial = false;
     }
+	
+	/// <summary>
+	/// Loads a jagged grid of images named through format with the row and column index. Row i
+	/// gets rowLengths[i] entries. With asButtons each image is a button without a label.
+	/// </summary>
+	private GUIWrapper[][] LoadImageGrid(string format, int[] rowLengths, bool asButtons)
+	{
+		GUIWrapper[][] grid = new GUIWrapper[rowLengths.Length][];
+		for(int i = 0; i < grid.Length; i++)
+		{
+			grid[i] = new GUIWrapper[rowLengths[i]];
+			for(int j = 0; j < grid[i].Length; j++)
+			{
+				string file = string.Format(format, i, j);
+				grid[i][j] = asButtons ? new GUIWrapper(GUIType.Button, file, null) : new GUIWrapper(file);
+			}
+		}
+		return grid;
+	}
 }
